Every listener on the event bus stays registered until someone removes it. Code that wants to react to an event only once has to unsubscribe from inside its own handler, and a handler that does this too late can run again if it raises the same event itself.

Callers should be able to register a listener, with or without an argument, that is called at most once and then dropped automatically. It must still be removable beforehand through RemoveListener, and an event raised with a different argument type must not use it up. Existing listeners must behave as they do today.

The bus keeps one `List<Delegate>` per event name, and a registration is nothing more than the delegate itself. Dispatch takes a snapshot, skips whatever is no longer in the live list, casts to the matching action type and calls it. Nothing in that path ever drops a listener, so a registration lasts until `RemoveListener` is called for it.

That is fine for views that live and die with their subscriptions, but awkward for code that waits for one occurrence. Such a handler has to call `RemoveListener` on itself, and it has to do so first. If it does its work first and that work raises the same event, the nested dispatch finds the handler still in the list and enters it again. An exception thrown before the removal leaves it registered too. The bus already knows the exact moment of the call, so it is the better place to handle this.

The information I need is one flag per registration. The tempting route is to wrap the handler in a lambda that unsubscribes and then forwards. That breaks removal: `RemoveListener` receives the caller's own delegate, which does not equal the wrapper, so an early cancel would silently do nothing. A second table for one-time handlers would keep the delegates intact but lose the registration order between the two kinds. So I store a small private struct holding the delegate and the flag, in the same lists. The public entry points are two `AddListenerOnce` overloads mirroring the existing pair.

The moment of removal matters most. I drop a one-time listener after the cast succeeds and before the handler runs. After the cast, because an event name can be dispatched both with and without an argument, and a listener of the other shape is passed over today without being called; it should not be spent by a dispatch that never reaches it. Before the call, because then neither a nested dispatch nor an exception can lead to a second run.

Take a handler for `event_tool_done` with a string argument, and two dispatches carrying "a" and then "b". Registered with `AddListener`, it receives both "a" and "b", now and afterwards. Registered with `AddListenerOnce`, it is in the snapshot for "a", is taken out of the list, and receives "a". If it was the only listener, the event's entry leaves the table as well, so the dispatch of "b" gets an empty snapshot and nothing runs. If a dispatch without an argument comes first, the cast to `Action` gives null, the listener stays, and "a" still reaches it.

The same handler may be registered both ways for one event. When dispatch spends the one-time registration, it has to take out that one and not the permanent one, or the permanent one would be lost and the one-time one would stay in the list. `removeDelegate` therefore gains an optional switch that restricts the search to one-time registrations, and only dispatch sets it. A plain `RemoveListener` takes the earliest registration with an equal delegate, whichever kind it is. With only permanent ones present that is what `list.Remove(handler)` does now, one registration per call.

The check that skips listeners removed during a dispatch needs care as well. Today it compares delegates by equality, so a handler that is removed and added again by an earlier listener is still called in the running dispatch. Comparing registrations by identity would change that quietly. I keep delegate equality and add only the flag to the comparison. The flag has to be there: if an earlier listener swaps a permanent registration for a one-time one, the old snapshot item must not run on the strength of the new registration, which would then remain and run again.

Nested dispatch also works from the other side. If an ordinary listener ahead of a one-time listener raises the same event, the inner dispatch calls the one-time listener and drops it. When the outer dispatch reaches its snapshot item, the check finds no such registration and skips it, so the total stays at one call.

For existing callers nothing moves. The current signatures stay as they are, and the optional parameters on the private helpers default to the present behaviour. Views that pair `AddListener` with `RemoveListener`, as the lip gloss view does for `event_tool_done`, keep working. A view that registers for one call can keep the same cleanup call, since removing a listener that is already gone still does nothing.

Tests should pin down that a one-time listener runs once over two dispatches, in both the plain and the one-argument form, and that removing it beforehand means it never runs. They should also cover a handler that raises its own event, a handler that throws, a dispatch of the wrong shape before the right one, and one handler registered both ways, which should run twice on the first dispatch and once on the second. A removal and re-adding of a permanent listener mid-dispatch deserves a case too, because that is the existing behaviour most easily broken here.

@@ -8,7 +8,13 @@
 /// </summary>
 public static class Messenger
 {
-    private static Dictionary<string, List<Delegate>> m_eventTable = new Dictionary<string, List<Delegate>>();
+    private struct Listener
+    {
+        public Delegate handler;
+        public bool once;
+    }
+
+    private static Dictionary<string, List<Listener>> m_eventTable = new Dictionary<string, List<Listener>>();
 
     public static void AddListener(string eventType, Action handler)
     {
@@ -18,6 +24,19 @@
     public static void AddListener<T>(string eventType, Action<T> handler)
     {
         addDelegate(eventType, handler);
+    }
+
+    /// <summary>
+    /// The listener is removed by the first dispatch that calls it, or earlier by RemoveListener.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, Action handler)
+    {
+        addDelegate(eventType, handler, true);
+    }
+
+    public static void AddListenerOnce<T>(string eventType, Action<T> handler)
+    {
+        addDelegate(eventType, handler, true);
     }
 
     public static void RemoveListener(string eventType, Action handler)
@@ -32,15 +51,18 @@
 
     public static void DispatchEvent(string eventType)
     {
-        foreach (Delegate d in getSnapshot(eventType))
+        foreach (Listener l in getSnapshot(eventType))
         {
             // A listener removed by an earlier listener of this same dispatch is skipped.
-            if (!isListening(eventType, d))
+            if (!isListening(eventType, l))
                 continue;
 
-            Action handler = d as Action;
+            Action handler = l.handler as Action;
             if (handler != null)
             {
+                // Removed before the call, so that a nested dispatch cannot call it again.
+                if (l.once)
+                    removeDelegate(eventType, handler, true);
                 handler();
             }
         }
@@ -48,40 +70,44 @@
 
     public static void DispatchEvent<T>(string eventType, T arg)
     {
-        foreach (Delegate d in getSnapshot(eventType))
+        foreach (Listener l in getSnapshot(eventType))
         {
-            if (!isListening(eventType, d))
+            if (!isListening(eventType, l))
                 continue;
 
-            Action<T> handler = d as Action<T>;
+            Action<T> handler = l.handler as Action<T>;
             if (handler != null)
             {
+                if (l.once)
+                    removeDelegate(eventType, handler, true);
                 handler(arg);
             }
         }
     }
 
-    static void addDelegate(string eventType, Delegate handler)
+    static void addDelegate(string eventType, Delegate handler, bool once = false)
     {
         if (handler == null)
             return;
 
-        List<Delegate> list;
+        List<Listener> list;
         if (!m_eventTable.TryGetValue(eventType, out list))
         {
-            list = new List<Delegate>();
+            list = new List<Listener>();
             m_eventTable[eventType] = list;
         }
-        list.Add(handler);
+        list.Add(new Listener { handler = handler, once = once });
     }
 
-    static void removeDelegate(string eventType, Delegate handler)
+    static void removeDelegate(string eventType, Delegate handler, bool onceOnly = false)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (handler == null || !m_eventTable.TryGetValue(eventType, out list))
             return;
 
-        list.Remove(handler);
+        int index = list.FindIndex(l => l.handler == handler && (l.once || !onceOnly));
+        if (index >= 0)
+            list.RemoveAt(index);
         if (list.Count == 0)
         {
             m_eventTable.Remove(eventType);
@@ -92,17 +118,18 @@
     /// Listeners are copied before the dispatch, because they often add or remove listeners (their
     /// own or other objects') while the event runs.
     /// </summary>
-    static Delegate[] getSnapshot(string eventType)
+    static Listener[] getSnapshot(string eventType)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (!m_eventTable.TryGetValue(eventType, out list))
-            return new Delegate[0];
+            return new Listener[0];
         return list.ToArray();
     }
 
-    static bool isListening(string eventType, Delegate handler)
+    static bool isListening(string eventType, Listener listener)
     {
-        List<Delegate> list;
-        return m_eventTable.TryGetValue(eventType, out list) && list.Contains(handler);
+        List<Listener> list;
+        return m_eventTable.TryGetValue(eventType, out list)
+            && list.Exists(l => l.handler == listener.handler && l.once == listener.once);
     }
 }
